There is no supported way to erase a player's save at runtime or to ask whether one exists. The only wipe is the debug-only `deleteFile` switch in the inspector. It removes the plain PlayerPrefs keys and the backup file, but when encryption is on the real entries sit under hashed keys, so they survive. A "reset progress" button or a first-launch check has nothing to call. Erasing should work in every build and cover both key forms. It should also not be undone by a save that is still in progress, and there should be a matching check for existing save data.

Today the only way to erase saved state is the `deleteFile` field, and Awake acts on it only after `Prisalin.IsDebugBuild(true)` has passed. In a release build Awake forces `userID` to 0 and returns early, so no code path deletes anything. Game code that wants to reset progress would have to copy the key names itself, and it would very likely get the encrypted case wrong.

That case is the real gap. With `encrpytion` on, SetString does not store under the key it is given. It hashes the name with MD5, turns the digest back into a string, and stores under that string. Take `userID` 3 with encryption on. The data lives under the hashed form of "SaveData_Player3" and "SaveData_PlayerBase3". Awake's wipe calls `PlayerPrefs.DeleteKey` on the plain names, which were never written, so both encrypted entries stay. Only the itemData entry and the backup file actually go. After the next Load, the PlayerPrefs tables still decrypt and apply.

I want one public operation that erases everything Save writes for the current `userID`. It should delete both prefs entries under both key forms, remove the itemData entry, and delete the backup file. I also want a companion query that says whether any of it exists. Awake's debug switch becomes a caller of the erase operation, so the two paths cannot drift apart.

The erase deletes both the plain and the hashed key regardless of the current `encrpytion` value. The field's own comment says it must match the setting used when the data was saved. A build that switched the flag between sessions would otherwise leave the old form behind. Deleting a key that does not exist costs nothing, so deleting both forms is the simplest correct choice.

To compute the hashed key without a third copy of the hashing code, I pull the two lines shared by SetString and GetString into a small static helper. It hashes the UTF-8 bytes of the name with `MD5.Create()` and decodes the digest with `Encoding.UTF8.GetString`, exactly as both methods do now. Both methods then call it. The resulting key string is identical, so existing encrypted saves keep resolving to the same entry and the stored format does not change. I considered leaving SetString and GetString alone and hashing inline in the new code. That would mean three places that must agree byte for byte, and a quiet divergence would orphan saves.

There is a timing hazard. Save with a null graph does not write PlayerPrefs directly. SavePlayerPrefs starts the GetPlayerProperty coroutine, which yields once per property and writes the entry only after the last one. If a reset happens while that coroutine runs, the entry reappears some frames later and the reset is silently undone. So the erase calls `StopAllCoroutines()` first. In this class the only coroutines started are those property gatherers. The singleton base class probably starts none of its own, but that still has to be checked.

The erase keeps the behaviour of the old inline block otherwise. It deletes the itemData key via `PData.itemData.ToString()`, calls `PlayerPrefs.Save()`, deletes the same two paths with `File.Delete`, and logs the same "File deleted." line. Awake now calls it and then clears `deleteFile`, so the warning still appears once in the debug case. The erase ignores the `saving` flag on purpose. That flag exists to make debug sessions skip persistence, and an explicit reset should still clear stale data. It is also not gated on `savePlayerPrefs` or `saveBackupFile`, because data written under earlier settings should go too.

The query returns true if either prefs entry exists under either key form, or if the backup file exists. Checking the file with `File.Exists` mirrors the guard LoadFile already uses. Take a fresh install with `userID` 0: no key and no ".../SaveData_Player0.dat", so it returns false. Right after `Save()` with `saveBackupFile` set, SaveFile has already written the file synchronously, so it returns true even though the PlayerPrefs coroutine has not finished yet. That is the useful answer for a first-launch check.

Now the same `userID` 3 example with encryption on under the new code. The erase removes the plain and hashed entries for both prefix names, the itemData entry and the backup file. Afterwards the query returns false, and Load finds no file and returns false as it does for a new player. Under the current code that same sequence leaves both hashed entries intact.

A test should save with encryption on and call the erase. It should then assert that `PlayerPrefs.GetString` is empty for both the plain and the hashed key names, that the backup file is gone, and that the query reports false. A second case should start a null-graph Save, erase on the same frame, advance several frames, and assert that no entry came back. A third should confirm that encrypted data written before the helper was extracted still loads, pinning down that the hashed key did not change.

@@ -52,7 +52,8 @@
 		/// </summary>
 		public bool encrpytion;
 		/// <summary>
-		/// Debug-only request: Awake wipes the saves once and then clears the flag.
+		/// Debug-only request: Awake wipes the saves once through DeleteSaveData and then clears
+		/// the flag. Code that must erase saves in any build calls DeleteSaveData directly.
 		/// </summary>
 		public bool deleteFile;
 		/// <summary>
@@ -80,18 +81,8 @@
 				return;
 			}
 			if (deleteFile) {
-				PlayerPrefs.DeleteKey(saveDataPlayerKeyName);
-				PlayerPrefs.DeleteKey(saveDataPlayerBaseKeyName);
-				// Also removes the itemData entry that SetSerializePData stores under that
-				// object's ToString key.
-				PlayerPrefs.DeleteKey(PData.itemData.ToString());
-				PlayerPrefs.Save();
-				// File.Delete does not throw for an absent file, so deleting before any save is
-				// harmless.
-				File.Delete(getDataPath()+saveDataPlayerFileName);
-				File.Delete(getDataPath()+saveDataPlayerBaseKeyName);
+				DeleteSaveData();
 				deleteFile = false;
-				Debug.LogWarning("[ PrinoTo F/W Log ] File deleted.");
 			}
 		}
 
@@ -145,6 +136,41 @@
 
 			if( saveBackupFile ) return LoadFile(isSingleton);
 			return true;
+		}
+
+		/// <summary>
+		/// Erases this userID's saves wherever Save writes them: both PlayerPrefs entries under the
+		/// plain key and under the hashed key, so either encryption setting is covered, the itemData
+		/// entry and the backup file. Pending property coroutines are stopped first so a save still
+		/// in progress cannot write its entry back afterwards. Unlike Save and Load, this works in
+		/// every build and ignores the saving flag.
+		/// </summary>
+		public void DeleteSaveData() {
+			StopAllCoroutines();
+			foreach (string key in new string[] { saveDataPlayerKeyName, saveDataPlayerBaseKeyName }) {
+				PlayerPrefs.DeleteKey(key);
+				PlayerPrefs.DeleteKey(GetHashKey(key));
+			}
+			// Also removes the itemData entry that SetSerializePData stores under that
+			// object's ToString key.
+			PlayerPrefs.DeleteKey(PData.itemData.ToString());
+			PlayerPrefs.Save();
+			// File.Delete does not throw for an absent file, so deleting before any save is
+			// harmless.
+			File.Delete(getDataPath()+saveDataPlayerFileName);
+			File.Delete(getDataPath()+saveDataPlayerBaseKeyName);
+			Debug.LogWarning("[ PrinoTo F/W Log ] File deleted.");
+		}
+
+		/// <summary>
+		/// True when either PlayerPrefs entry exists for this userID under either key form, or the
+		/// backup file exists.
+		/// </summary>
+		public bool HasSaveData() {
+			foreach (string key in new string[] { saveDataPlayerKeyName, saveDataPlayerBaseKeyName }) {
+				if (PlayerPrefs.HasKey(key) || PlayerPrefs.HasKey(GetHashKey(key))) return true;
+			}
+			return File.Exists(getDataPath()+saveDataPlayerFileName);
 		}
 
 		#region PlayerPrefs
@@ -393,16 +419,23 @@
 		}
 
 		/// <summary>
+		/// The PlayerPrefs key an encrypted entry lives under: the MD5 digest of the key name,
+		/// decoded as UTF-8 text. SetString, GetString and DeleteSaveData all go through here.
+		/// </summary>
+		static string GetHashKey(string _key) {
+			var md5 = MD5.Create();
+			byte[] hashKeyByte = md5.ComputeHash(Encoding.UTF8.GetBytes(_key));
+			return Encoding.UTF8.GetString(hashKeyByte);
+		}
+
+		/// <summary>
 		/// The stored key is the MD5 digest of the key name decoded as UTF-8 text. The value's
 		/// UTF-8 bytes are encrypted in ECB mode with the default padding and then Base64-encoded.
 		/// PlayerPrefs.Save flushes the entry straight away.
 		/// </summary>
 		static void SetString(string _key, string _value, byte[] _secret) {
-			var md5 = MD5.Create();
-
 			// 키 암호화
-			byte[] hashKeyByte = md5.ComputeHash(Encoding.UTF8.GetBytes(_key));
-			string hashKey = Encoding.UTF8.GetString(hashKeyByte);
+			string hashKey = GetHashKey(_key);
 
 			// value 암호화
 			byte[] enMessageByte = Encoding.UTF8.GetBytes(_value);
@@ -424,10 +457,7 @@
 		/// entry gives empty ciphertext, whose decryption error is caught by LoadPlayerPrefs.
 		/// </summary>
 		static string GetString(string _key, byte[] _secret) {
-			var md5 = MD5.Create();
-
-			byte[] hashKeyByte = md5.ComputeHash(Encoding.UTF8.GetBytes(_key));
-			string hashKey = Encoding.UTF8.GetString(hashKeyByte);
+			string hashKey = GetHashKey(_key);
 
 			string encrytedValueString = PlayerPrefs.GetString(hashKey);
 
